Fixreg slots can stop matching the registers they stand for. Once a slot has been written, a later change to that register outside an autocreate run leaves the old value in the slot, so slot and register disagree. Slots we have written should keep following their registers, except while Never_Create_Fixregs is set. Two related faults need fixing as well. An address refused because all slots are taken must not stay listed as owning one. Changing Use_Fixregs during an autocreate run must not leave slot creation stuck on, or blocked, for later runs.

OnChangedRegister decides whether a changed register value also goes into a fixreg slot. Today one condition covers everything: the counter Auto_Create_Fixregs must be above zero, the register's NVM type must be None, and the value must differ from the last one recorded in fixreg_values. That condition treats two different situations alike. Creating a slot for an address that has none is a choice, and the counter exists to permit it. Refreshing a slot that already exists is not a choice, because the slot now makes a claim about the register, and that claim has to stay true.

A concrete case shows the fault. Inside an autocreate run, address 0x50 is written with 0x05. With no slots in use it gets slot 0, and fixreg_values records 0x05. Later, with the counter back at zero, the same address is written with 0x07. Under the present condition the counter test fails, so nothing is copied and slot 0 still pairs 0x50 with 0x05. With the new condition, the address is known to have a slot and 0x07 differs from 0x05, so slot 0 is rewritten with 0x07 and the record follows.

The frequency plan calls Set_Reg_With_Mask on this class, and the pin list calls Set_Pin_Configuration, so register changes arrive by more than one route. Whether each of them runs with the counter raised still has to be checked, but correctness of a slot should not depend on that. Any change to a register with a slot should reach the slot, whichever route it takes.

To recognise an existing slot I ask for two things: an entry in fixreg_values and an entry in Address_To_Fixreg_Index. The first says that this object wrote the slot, and the second says that it still has a number. Looking in fixreg_values first also means that an object which has written no slots never consults the index table outside an autocreate run, which keeps its behaviour as it is. If the index table has lost the address, has_slot is false and the counter decides again, as it does now.

The simpler alternative would be to raise the counter around more of the setters, through Run_With_Fixregs_Autocreate. I reject it because that would also create slots for registers that have none today, and the number of slots is limited by Num_Fixregs. It could turn a design that fits into one that throws OutOfFixregsException. Letting existing slots follow their registers uses no additional slot at all, so it cannot cause that.

Allocation has its own fault. The code picks the next number, stores it in Address_To_Fixreg_Index, and only then compares it with Num_Fixregs. Suppose Num_Fixregs is 2 and slots 0 and 1 are taken. A third address is given number 2, is stored with it, and then the exception is thrown. The table now lists an address whose slot does not exist, and the next new address would be offered 3, since the number comes from the highest stored value plus one. I move the lookup, the limit check and the storing into one method, Reserve_Fixreg, which stores the number only after the check has passed. The same third address still gets the same exception, but the table keeps just its two real entries.

The counter itself can also drift. Run_With_Fixregs_Autocreate reads Use_Fixregs once before the action and again in the finally block. If the flag is true at the start and the action turns it off, the counter goes from 0 to 1 and never comes down, so later ordinary writes create slots. If the flag goes from false to true during the action, the counter ends at -1, and the next run only brings it back to 0, which blocks creation for that whole run. Reading the flag once into a local makes the increment and the decrement always match.

Several limits stay where they are. While Never_Create_Fixregs is set, nothing is written to any slot, not even an existing one, because that check still encloses the whole block. Registers with an NVM type other than None are still ignored. Writing 0 to an address with no recorded value still creates nothing, since b stays 0 and equals the value. Writing 0 to an address whose slot holds 0x05 does update the slot, now with the counter at zero as well.

The comments need to agree with this. The summary at the top speaks only of creation, so it should also say that written slots follow their registers, and the description of fixreg_values should mention that an entry marks such a slot.

A test should write a None-type register inside a run, change it outside, and expect the slot's value to change while its number stays the same. It should also confirm that an address without a slot gains none outside a run, that a refused address is absent from the index table, and that flipping Use_Fixregs inside the action, in either direction, leaves the counter where it began.

@@ -6,7 +6,8 @@
  * enum, voltage or fraction into a small numeric code. Each register write comes back through
  * OnChangedRegister, which can copy changed non-NVM register values into numbered fixreg slots.
  * Slots are created only while Run_With_Fixregs_Autocreate holds the counter above zero, and this
- * class raises that counter only when Use_Fixregs is true.
+ * class raises that counter only when Use_Fixregs is true. A slot this object has written follows
+ * later changes to its register at any counter value, unless Never_Create_Fixregs is set.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
 		/// <summary>
 		/// Holds the last value copied into a fixreg slot for each address, so that
 		/// OnChangedRegister skips writing a slot again when the value has not changed.
+		/// An entry also marks a slot written by this object, which is then kept in step
+		/// with its register.
 		/// </summary>
 		private Dictionary<uint, byte> fixreg_values = new Dictionary<uint, byte>();
 		public Si533xEasyDUT(PartID part_id) : base(part_id, Misc.Si533xGlobals.Reg_Map) { }
@@ -365,27 +368,14 @@
 			byte b;
 			// If the address has no recorded slot value, b stays 0, so writing 0 to such an
 			// address does not create a slot.
-			fixreg_values.TryGetValue(address, out b);
+			bool has_slot = fixreg_values.TryGetValue(address, out b) && Address_To_Fixreg_Index.ContainsKey(address);
 			if (!Never_Create_Fixregs)
 			{
-				if (Auto_Create_Fixregs > 0 && nVM_Type == NVMType.None && b != value)
-				{
-					int num;
-					if (Address_To_Fixreg_Index.ContainsKey(address))
-					{
-						num = Address_To_Fixreg_Index[address];
-					}
-					else
-					{
-						// A new address takes the slot after the highest one in use; with slots
-						// {0, 1} taken, it gets 2, and an empty table starts at 0.
-						num = ((Address_To_Fixreg_Index.Count == 0) ? 0 : (Address_To_Fixreg_Index.Values.Max() + 1));
-						Address_To_Fixreg_Index[address] = num;
-					}
-					if (num >= Num_Fixregs)
-					{
-						throw new OutOfFixregsException(Num_Fixregs);
-					}
+				// Only a new slot needs the counter; a slot already written has to follow its
+				// register, or it would keep a value the register no longer holds.
+				if ((has_slot || Auto_Create_Fixregs > 0) && nVM_Type == NVMType.None && b != value)
+				{
+					int num = Reserve_Fixreg(address);
 					fixreg_values[address] = value;
 					// Each slot is written as an address/value pair under the slot number.
 					Set(A.KSA.ZZ(8541) + num, (ulong)address);
@@ -398,10 +388,12 @@
 		protected override void Run_With_Fixregs_Autocreate(Action action)
 		{
 			// The finally block restores the counter even if the action throws, and nested calls
-			// stack, so slots are created until the outermost call returns.
+			// stack, so slots are created until the outermost call returns. Use_Fixregs is read
+			// only once, so the counter still balances if the action changes it.
+			bool raise_counter = Use_Fixregs;
 			try
 			{
-				if (Use_Fixregs)
+				if (raise_counter)
 				{
 					Auto_Create_Fixregs++;
 				}
@@ -409,11 +401,32 @@
 			}
 			finally
 			{
-				if (Use_Fixregs)
+				if (raise_counter)
 				{
 					Auto_Create_Fixregs--;
 				}
 			}
+		}
+		private int Reserve_Fixreg(uint address)
+		{
+			int num;
+			if (Address_To_Fixreg_Index.ContainsKey(address))
+			{
+				num = Address_To_Fixreg_Index[address];
+			}
+			else
+			{
+				// A new address takes the slot after the highest one in use; with slots
+				// {0, 1} taken, it gets 2, and an empty table starts at 0.
+				num = ((Address_To_Fixreg_Index.Count == 0) ? 0 : (Address_To_Fixreg_Index.Values.Max() + 1));
+			}
+			if (num >= Num_Fixregs)
+			{
+				throw new OutOfFixregsException(Num_Fixregs);
+			}
+			// The address is listed only once its slot is known to exist.
+			Address_To_Fixreg_Index[address] = num;
+			return num;
 		}
 		protected void Set_Frac_Divider(string divider_name, RationalFraction frac)
 		{
